When a version 3.2 concept contains a Parte that carries its own InformacionAduanera, that customs entry is also handed over as if it belonged to the concept. The concept then claims customs data that the document assigns only to one of its parts. A concept should receive only the InformacionAduanera, CuentaPredial and Parte elements placed directly under it, whatever prefix the document uses. Concepts without nested entries must read as they do today, and the converter should not keep one concept's elements around after moving on to the next.

The fault is in how deserializarConceptosElemets finds the child elements. It calls GetElementsByTagName on the concept element three times, once each for InformacionAduanera, CuentaPredial and Parte. That method searches all descendants, not just children. The comment beside the calls says as much: an InformacionAduanera nested inside a Parte ends up in the concept's list too.

The consequence is wrong data rather than a failure. The list goes to deserializarInformacionAduanera together with the concept, and the converter behind it receives no hint about which node sits at which depth. As far as this code is concerned, a customs entry two levels down is the same as one directly under the concept. Nothing is logged and nothing throws, so the mistake is easy to miss.

Take a concept with no customs data of its own and one Parte holding one InformacionAduanera. Today _nodoInformacionAduanera.Count is 1, the check for more than zero passes, and the concept is handed the part's entry. With a lookup limited to direct children the count is 0, the customs step returns early, and only the Parte list, with its count of 1, is processed.

A mixed document shows the same thing more quietly. With one InformacionAduanera directly under the concept and another inside a Parte, the present list has 2 entries and both go to the concept. Under the new lookup it has 1, the right one. With two direct entries and no Parte, the count is 2 either way, and the entries come in document order in both cases.

The converters take an XmlNodeList, so I want a lookup that still returns one. SelectNodes with a relative path such as cfdi:InformacionAduanera does exactly that: a bare name step in XPath follows the child axis, so deeper elements cannot match. The alternative is to walk ChildNodes and filter by hand, but that gives me a plain collection, and I would have to change the signatures of converters that live elsewhere. Filtering the descendant list by ParentNode has the same drawback.

XPath needs the namespace bound to a prefix, so I create an XmlNamespaceManager from the concept's owner document and register NAME_SPACE_CFD_3_0 under a private constant prefix. That prefix exists only inside the query. A document that declares the same namespace with another prefix, or as its default namespace, still matches, just as it does with the present lookup by local name and namespace URI. The constant that supplies the URI does not change.

I apply the same rule to all three kinds instead of only to InformacionAduanera. I would expect CuentaPredial and Parte to appear only directly under a concept, so for them the result should not differ in ordinary documents. Still, leaving two descendant searches next to one child search would invite the same question later, and one small helper, seleccionarHijos, keeps the rule in a single place.

Once the lookup starts from the concept node, the wrapper in deserializarConceptos loses its purpose. The loop calls SelectNodes(".") only to produce a one-item list, and deserializarConceptosElemets immediately takes item 0 and casts it to XmlElement. Passing itemCOnceptos directly says the same thing without the detour, and SelectNodes is available on XmlNode, so the cast goes as well.

The three fields also stop earning their place. They are overwritten for each concept, so at the end of a pass they hold only the last concept's lists, and Dispose releases only those. That mattered because GetElementsByTagName returns live lists that follow changes in the document. A SelectNodes result is a query result and carries no such subscription, so I can keep each list local to the method that uses it and leave nothing behind between concepts.

Dispose itself has to stay. The class is public and implements IDisposable, so callers probably wrap it in a using statement, and the protected virtual overload may have overrides. I keep both signatures and leave the overload with a comment explaining that the instance holds nothing to release. Keeping the fields just to give Dispose something to do would preserve state that no longer has a reason to exist.

Each of the three private methods now selects its own list and returns when it is empty, which takes over the Count checks from the caller. The order stays InformacionAduanera, then CuentaPredial, then Parte. One small shift is that the lists are no longer all obtained before the first converter runs. That would matter only if a converter altered the XML while reading it, which is improbable for code whose job is deserialization.

The try block around the present lookups catches Exception only to rethrow it with a bare throw, so it changes nothing. I leave it out while rewriting the method. An exception from a child converter still leaves deserializarConceptosElemets and stops the loop in deserializarConceptos, as the comment there already states, so error behaviour for callers stays as it is.

One assumption deserves a check before merging: that the Parte converter reads the InformacionAduanera of its own part. It probably does, since it receives the Parte nodes along with the concept. If it does not, the part's customs data would no longer appear anywhere in the result, where today it appears in the wrong place. Even then the concept is not the right home for it, and the gap would belong in the Parte converter.

Tests should pin down the nested case first: a concept whose only InformacionAduanera is inside a Parte must end with none at concept level and still have its Parte. A mixed concept should keep only its direct entry. I would add one document with a different prefix for the same namespace, one concept without any children, and two consecutive concepts where only the first has customs data, to confirm that nothing carries over. Disposing the converter before and after a pass should simply succeed.

@@ -2,9 +2,9 @@
  * Reads each Concepto element of a version 3.2 comprobante into a Concepto object, together with
  * its InformacionAduanera, CuentaPredial and Parte details, and adds it to the comprobante.
  * deserializarConceptos walks the list, and deserializadorConcepto builds each object from
- * attributes. deserializarConceptosElemets then searches that element for the three child kinds
- * and hands each list to its own converter. The lists for the concept being read are held in
- * fields that Dispose releases.
+ * attributes. deserializarConceptosElemets then looks for the three child kinds directly under
+ * that element, and each list goes to its own converter. Elements nested deeper, such as the
+ * InformacionAduanera of a Parte, are not taken as the concept's own. No list outlives its concept.
  */
 using System;
 using System.Xml;
@@ -18,12 +18,11 @@
     public class ConversorConcepto : IDisposable
     {
         /// <summary>
-        /// These are overwritten for each concept. After a full pass they hold the lists of the
-        /// last concept read, and only those are released by Dispose.
+        /// Prefix used only inside the XPath queries of this class. It does not have to match the
+        /// prefix written in the document, because elements are matched by namespace.
         /// </summary>
-        private System.Xml.XmlNodeList _nodoInformacionAduanera = null;
-        private System.Xml.XmlNodeList _nodoCuentaPredial = null;
-        private System.Xml.XmlNodeList _nodoParte = null;
+        private const string PREFIJO_CFD = "cfdi";
+
         /// <summary>
         /// Convertir los nodos de conceptos y agregarlos al comprobante de la versión 3.2
         /// </summary>
@@ -31,15 +30,10 @@
         /// <param name="comprobante">Comprobante a llenar</param>
         public void deserializarConceptos(System.Xml.XmlNodeList Nodoconceptos, Comprobante comprobante)
         {
-            XmlNodeList conceptosDesglosados = null;
-
             // Concepts are read and added to the comprobante in document order; one that fails to
             // read is skipped.
             foreach (XmlNode itemCOnceptos in Nodoconceptos)
             {
-                // SelectNodes(".") yields a list holding just this concept element, which is the
-                // shape deserializarConceptosElemets expects.
-                conceptosDesglosados = itemCOnceptos.SelectNodes(".");
                 var concepto = deserializadorConcepto(itemCOnceptos);
                 if (concepto == null)
                 {
@@ -47,7 +41,7 @@
                 }
                 // An exception from the child elements is not caught here, so it stops the loop.
                 // Concepts added earlier remain in the comprobante, and later ones are not read.
-                deserializarConceptosElemets(conceptosDesglosados, concepto);
+                deserializarConceptosElemets(itemCOnceptos, concepto);
                 comprobante.addConcepto(concepto);
             }
         }
@@ -84,52 +78,58 @@
             return Concepto;
         }
 
-        private void deserializarConceptosElemets(XmlNodeList xmlNodeConcepto, Concepto concepto)
+        private void deserializarConceptosElemets(XmlNode nodoConcepto, Concepto concepto)
         {
-            try
+            XmlNamespaceManager espaciosDeNombres = new XmlNamespaceManager(nodoConcepto.OwnerDocument.NameTable);
+            espaciosDeNombres.AddNamespace(PREFIJO_CFD, Constant.XmlConstants.NAME_SPACE_CFD_3_0);
+
+            // Each child kind is optional; its method does nothing when no element matches.
+            deserializarInformacionAduanera(nodoConcepto, espaciosDeNombres, concepto);
+            deserializarCuentaPredial(nodoConcepto, espaciosDeNombres, concepto);
+            deserializarParte(nodoConcepto, espaciosDeNombres, concepto);
+        }
+        /// <summary>
+        /// Obtener los elementos que son hijos directos del concepto
+        /// </summary>
+        /// <param name="nodoConcepto">Nodo del concepto</param>
+        /// <param name="nombreElemento">Nombre local del elemento buscado</param>
+        /// <param name="espaciosDeNombres">Espacios de nombres para la consulta</param>
+        private XmlNodeList seleccionarHijos(XmlNode nodoConcepto, string nombreElemento, XmlNamespaceManager espaciosDeNombres)
+        {
+            // A bare name step only matches children, never deeper descendants.
+            return nodoConcepto.SelectNodes(PREFIJO_CFD + ":" + nombreElemento, espaciosDeNombres);
+        }
+        private void deserializarInformacionAduanera(XmlNode nodoConcepto, XmlNamespaceManager espaciosDeNombres, Concepto concepto)
+        {
+            // The InformacionAduanera of a Parte belongs to that Parte and is not in this list.
+            XmlNodeList nodoInformacionAduanera = seleccionarHijos(nodoConcepto, "InformacionAduanera", espaciosDeNombres);
+            if (nodoInformacionAduanera.Count == 0)
             {
-                // GetElementsByTagName searches every descendant of the concept, so an
-                // InformacionAduanera nested inside one of its Parte elements is also in this
-                // list. Lookups use the namespace in Constant.XmlConstants.NAME_SPACE_CFD_3_0.
-                _nodoInformacionAduanera = (xmlNodeConcepto[0] as System.Xml.XmlElement).GetElementsByTagName("InformacionAduanera", Constant.XmlConstants.NAME_SPACE_CFD_3_0);
-                _nodoCuentaPredial = (xmlNodeConcepto[0] as System.Xml.XmlElement).GetElementsByTagName("CuentaPredial", Constant.XmlConstants.NAME_SPACE_CFD_3_0);
-                _nodoParte = (xmlNodeConcepto[0] as System.Xml.XmlElement).GetElementsByTagName("Parte", Constant.XmlConstants.NAME_SPACE_CFD_3_0);
-
-                // Each child kind is optional and is processed only when at least one element
-                // matched.
-                if (_nodoInformacionAduanera.Count > 0 )
-                {
-                    deserializarInformacionAduanera(_nodoInformacionAduanera,concepto);
-                }
-                if (_nodoCuentaPredial.Count > 0)
-                {
-                    deserializarCuentaPredial(_nodoCuentaPredial, concepto);
-                }
-                if (_nodoParte.Count > 0)
-                {
-                    deserializarParte(_nodoParte, concepto);
-                }
+                return;
             }
-            catch (Exception)
-            {
-                throw;
-            }
-        }
-        private void deserializarInformacionAduanera(XmlNodeList nodoInformacionAduanera, Concepto concepto)
-        {
             CFDI.src.IO.XMLDocument.V32.ConceptoDeserializador.InformacionAduaneraDeserializador.ConversorInformacionAduanera conversorInformacionAduanera = new InformacionAduaneraDeserializador.ConversorInformacionAduanera();
             // The converter receives the whole list and adds its results to the concept itself.
             conversorInformacionAduanera.nodeInformacionAduanera(nodoInformacionAduanera, concepto);
         }
-        private void deserializarCuentaPredial(XmlNodeList nodoCuentaPredial, Concepto concepto)
+        private void deserializarCuentaPredial(XmlNode nodoConcepto, XmlNamespaceManager espaciosDeNombres, Concepto concepto)
         {
+            XmlNodeList nodoCuentaPredial = seleccionarHijos(nodoConcepto, "CuentaPredial", espaciosDeNombres);
+            if (nodoCuentaPredial.Count == 0)
+            {
+                return;
+            }
             CFDI.src.IO.XMLDocument.V32.ConceptoDeserializador.CuentaPredialDeserializador.ConversorCuentaPredialDeserializador conversorCuenta = new CuentaPredialDeserializador.ConversorCuentaPredialDeserializador();
             // The whole list yields a single CuentaPredial, which is added to the concept once.
             CuentaPredial cuenta = conversorCuenta.deserializadorr(nodoCuentaPredial);
             concepto.addCuentaPredial(cuenta);
         }
-        private void deserializarParte(XmlNodeList nodoParte, Concepto concepto)
+        private void deserializarParte(XmlNode nodoConcepto, XmlNamespaceManager espaciosDeNombres, Concepto concepto)
         {
+            XmlNodeList nodoParte = seleccionarHijos(nodoConcepto, "Parte", espaciosDeNombres);
+            if (nodoParte.Count == 0)
+            {
+                return;
+            }
             CFDI.src.IO.XMLDocument.V32.ConceptoDeserializador.ParteDeserializador.ConversorParte conversorParte = new ParteDeserializador.ConversorParte();
             conversorParte.nodoParte(nodoParte,concepto);
         }
@@ -145,22 +145,8 @@
         // Protected implementation of Dispose pattern.
         protected virtual void Dispose(bool disposing)
         {
-
-            if (disposing)
-            {
-                if (_nodoInformacionAduanera != null)
-                {
-                    ((IDisposable)_nodoInformacionAduanera).Dispose();
-                }
-                if (_nodoCuentaPredial != null)
-                {
-                    ((IDisposable)_nodoCuentaPredial).Dispose();
-                }
-                if (_nodoParte != null)
-                {
-                    ((IDisposable)_nodoParte).Dispose();
-                }
-            }
+            // The node lists are local to each concept, so the instance holds nothing to release.
+            // The method remains for callers that dispose the converter and for derived classes.
         }
     }
 }
